A template permission is tied to its group for good once it exists. The deny flag can be changed on a stored permission, but the group can only be read. Giving the permission to another group means deleting the record and creating a new one, which loses its GUID.

Please let callers assign a different group to a stored permission, and also change group and deny flag together in one write. The record keeps its GUID and template. A missing group, a group without a GUID, or a permission without its own GUID must be refused before anything is written.

The public Group property has a getter and nothing else. It opens the connection, returns Group_Internal and closes the connection again, and then the property ends. Code that holds a permission can therefore ask which group it belongs to but cannot point it at another one. The header describes DenyAccess as the member that writes at once when it changes, so half of what a permission means is editable and the other half is frozen.

The storage side seems ready for more. The connector passes both GroupID and GroupIDOrig when it builds the group column of an update, exactly as it passes DenyAccess and DenyAccessOrig for the flag. Probably the column is included when the two values differ. So the record already carries a current and a last persisted group. What is missing is a public way to make them differ and then save.

The internal GroupID setter is not that way. Its comment says that it assigns without changing the state or writing, and its body is a bare assignment to strGroupID. Making it public would give callers a setter that looks effective and leaves the database untouched until something else triggers a save. I keep it as the raw assignment it is and extend its comment, so that the next reader is pointed to the member that does write.

The natural surface is a setter on Group, because that is the name callers already read. It takes a GeoGroup, the same type the getter returns and the constructor accepts, so nobody has to handle raw identifiers. The interface probably declares only the getter. An extra setter on the class is still a valid implementation, and code that works through the interface simply goes on reading.

A setter alone leaves one awkward case. Someone who wants to move a permission and turn it into a denial at the same time would need two assignments and two writes, and between them the new group would briefly hold the old flag. For an access rule that intermediate state is undesirable. I therefore add a public Reassign that takes the group and the flag together, and let the Group setter call it with the current DenyAccess. There is then one path for both uses.

Take a stored permission with GUID "P1", group "G1" and the flag false. Today, moving it to "G2" can only be done by deleting it and constructing another, and the header says that the constructor assigns a fresh GUID, so "P1" is gone. With the new setter, GroupID becomes "G2" while GroupIDOrig is still "G1" when DBWrite is called. The header says DBWrite saves and then syncs the Orig values, so both end at "G2" and the GUID is still "P1".

Calling Reassign with "G2" and true on the same starting record sets both current values before the single DBWrite call. The group pair is then "G2" against "G1" and the flag pair true against false, so the connector has both differences in front of it at once. Neither the template GUID nor the permission's own GUID is touched on this path.

Assigning what is already stored should not cost a write. The obvious test is to compare the new value with the current one, but that has a trap. If a save throws, the current group is already "G2" while the persisted one is still "G1". A second attempt with "G2" would look like no change and be silently dropped. I compare against the current and the Orig values together, so the call is skipped only when the requested pair is both held and persisted.

With that rule a failed move can simply be repeated. After the exception the object holds "G2" with Orig "G1", the check returns false, and the next call marks the state Changed and goes to DBWrite again. The alternative is to roll the fields back on failure, but then I would also have to restore the previous state, and the object would forget what was asked of it. Keeping the pending value is simpler, and the Orig values still tell the truth about the database.

Permissions without an identity need care. The user management class creates some with an empty GUID and an empty group GUID, carrying only a template and a deny flag. They probably serve as answers to an access question and do not stand for a stored row. Moving one of those to a group has no record to update, and a save might even create a row with an empty key. Reassign refuses them with the A_NULLREFERENCE exception naming GUID.

The incoming group has two ways to be unusable. A null group is what the creating constructor already rejects, with A_NULLREFERENCE and the text "GeoGroup". I move that check into a small CheckGroup helper and call it from both places, so constructor callers get the same exception at the same point as before. A group whose own GUID is empty is refused only in Reassign, because tightening the constructor would change what it accepts today.

For the connection I follow what the header states about public members: they wrap an internal one between opening and closing. Reassign does its checks first, then calls CheckDBConnection, runs Reassign_Internal inside the try block and closes in finally, the same shape the Group getter has. Bad arguments are thus rejected before the connection is touched, and a failing save still closes it. The Group setter needs no connection code of its own, since it goes through Reassign.

One thing I deliberately leave alone is a target group that already has a permission on the same template. The constructor's validation looks only at the template GUID and the group, so creating a second permission for the same pair is not stopped there either. Whether the table or the template class prevents it still has to be checked. Adding a rule only for moves would make the two ways of reaching that situation behave differently.

Tests should pin down that setting Group leaves GUID and DenyAccess alone, and that GroupID and GroupIDOrig agree after the write. Reassign with a new group and a new flag should cause exactly one save, and repeating it with the same pair none. A connector that throws once should be followed by a successful retry with the same arguments. Finally, a null group, a group with an empty GUID and a permission with an empty GUID should each throw without any save, and the constructor should still reject a null group.

@@ -3,7 +3,9 @@
  * deny-access flag, each with a copy of the value as last persisted. The first constructor
  * validates its inputs, assigns a fresh GUID and writes the record immediately, while the second
  * rebuilds a stored record in the Loaded state without writing. Changing DenyAccess writes at once
- * through DBWrite, which saves via the shared connector and then syncs the Orig values. Group and
+ * through DBWrite, which saves via the shared connector and then syncs the Orig values. Setting
+ * Group, or calling Reassign to set group and flag together, moves the record to another group
+ * with a single write and keeps its GUID; a permission without a GUID is refused. Group and
  * Template are resolved on each read through connector lookups, and the public members wrap
  * _Internal ones between opening and closing the database connection.
  */
@@ -53,10 +55,7 @@
                 throw new GeoException(GeoException.A_NULLREFERENCE, "pGeoTemplateGUID");
             }
 
-            if (pGroup == null)
-            {
-                throw new GeoException(GeoException.A_NULLREFERENCE, "GeoGroup");
-            }
+            CheckGroup(pGroup);
 
             mUserMgmt = pUserMgmt;
 
@@ -133,7 +132,7 @@
 
         /************************************
         *	Group()
-        *	description Returns Group
+        *	description Returns Group or moves the permission to another Group
         ************************************/
         public GeoGroup Group
         {
@@ -148,6 +147,11 @@
                 {
                     mUserMgmt.CloseDBConnection();
                 }
+            }
+            // Moves the permission to the given group and keeps the deny flag; written at once.
+            set
+            {
+                Reassign(value, DenyAccess);
             }
         }
 
@@ -178,7 +182,8 @@
                 return strGroupID;
             }
             // Assigns the value without changing the state or writing; it is persisted, and copied
-            // into GroupIDOrig, only when a later DBWrite actually saves.
+            // into GroupIDOrig, only when a later DBWrite actually saves. To move a stored
+            // permission to another group use Group or Reassign, which write at once.
             set
             {
                 strGroupID = value;
@@ -235,6 +240,85 @@
                     bDenyAccessOrig = value;
                     State = GeoObjectState.Changed;
                 }
+            }
+        }
+
+        /************************************
+		*	Reassign
+		*	description Moves the permission to another group and sets the deny flag
+		************************************/
+        /// <summary>
+        /// Moves this permission to the given group and sets its deny flag with a single write.
+        /// The record keeps its GUID and its template. Nothing is written if the group and the
+        /// flag are already stored like this.
+        /// </summary>
+        public void Reassign(GeoGroup pGroup, bool pDenyAccess)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Start Reassign");
+            }
+
+            CheckGroup(pGroup);
+
+            // A permission without a GUID has no record that could be moved.
+            if (string.IsNullOrEmpty(strGUID))
+            {
+                throw new GeoException(GeoException.A_NULLREFERENCE, "GUID");
+            }
+
+            // An empty group id would leave the stored permission without any group.
+            if (string.IsNullOrEmpty(pGroup.GUID))
+            {
+                throw new GeoException(GeoException.A_NULLREFERENCE, "GeoGroup.GUID");
+            }
+
+            try
+            {
+                mUserMgmt.CheckDBConnection();
+                Reassign_Internal(pGroup.GUID, pDenyAccess);
+            }
+            finally
+            {
+                mUserMgmt.CloseDBConnection();
+            }
+
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("End Reassign");
+            }
+        }
+
+        internal void Reassign_Internal(string pGroupGUID, bool pDenyAccess)
+        {
+            if (IsPersistedAs(pGroupGUID, pDenyAccess))
+            {
+                return;
+            }
+
+            GroupID = pGroupGUID;
+            bDenyAccess = pDenyAccess;
+            State = GeoObjectState.Changed;
+            DBWrite();
+        }
+
+        // True only if the current and the Orig values both match. After a failed save the current
+        // values are already the new ones while the Orig values are not, so a repeated call still
+        // writes.
+        bool IsPersistedAs(string pGroupGUID, bool pDenyAccess)
+        {
+            return GroupID == pGroupGUID
+                && GroupIDOrig == pGroupGUID
+                && DenyAccess == pDenyAccess
+                && DenyAccessOrig == pDenyAccess;
+        }
+
+        // Shared by the creating constructor and Reassign: a permission needs a group.
+        static void CheckGroup(GeoGroup pGroup)
+        {
+            if (pGroup == null)
+            {
+                throw new GeoException(GeoException.A_NULLREFERENCE, "GeoGroup");
             }
         }
 
